A converter is declared for one data type, but reading a pair back ignores that type. If Key names another known type, the caller silently gets an object of the wrong class and only finds out later, when it casts or uses the result. It should be possible to ask for a converter, when it is created, that only gives back objects of its declared type and treats a pair naming any other type as unreadable, returning null as for other bad input. Converters created the way they are today must keep returning exactly what they return now.

ConvertFrom takes Key from the dictionary and switches on it to decide which class to build. The type parameter T plays no part in that choice. The comment just above the final return says so plainly: the returned object is not a T whenever Key names a different type. Since the method returns object, neither the compiler nor the converter itself tells the caller that the declared type and the actual type have parted ways.

Take an SMJsonDataConverter over PlayerData that is given a dictionary whose Key is "GiftItem" and whose Value is "{}". Today the "GiftItem" case runs, a GiftItemData is created and filled from the text, and that object comes back from a converter that claims to handle PlayerData. Code that then casts to PlayerData fails with an invalid cast, and code that uses "as" sees a null with no hint of where it came from. Either way the symptom probably shows up some distance from the conversion.

I make this an option chosen at construction, not a new rule for everyone. JsonExtension registers one converter per data class through the parameterless constructor, and some reader may depend on Key choosing the class whatever the converter was declared for; whether any does still has to be checked. So the parameterless constructor stays and passes false to a second constructor that takes a bool. I prefer two constructors to one with a default argument, because a true parameterless constructor also keeps working for anything that creates the converter through reflection. The flag lives in a readonly field, so a converter shared through a mapper cannot change its behaviour after it has been registered.

For the test itself I use "lv_result is T" on the object the switch has just created. The other obvious route is to compare Key with the name T gives for itself, but that needs an instance of T, and the present constraint only demands SMJsonData, not a public constructor. Tightening the constraint could break existing type arguments. Names are also a poor stand-in for classes here: "PlayerStageData" builds a PlayerClearData and "PlayerSeriesData" builds a PlayerMapData, so comparing Key with a class name would reject perfectly good pairs. Testing the object avoids a second table that could drift away from the switch.

The check has to come before the text is parsed. At present each case creates its object and immediately calls DeserializeFromJson, so a check placed at the end would parse a payload only to throw it away, and a malformed payload of the wrong type might raise an error when the answer should simply be null. I therefore let the cases only create the object and make one DeserializeFromJson call after the switch. For the default converter the sequence for a known key is still create, then fill, then return.

Moving that call means an unlisted Key needs care, since lv_result is still null once the switch ends. An early return of null covers it, which is what such a key yields today. With the option on, the "GiftItem" pair given to the PlayerData converter creates a GiftItemData, fails the type test and returns null with its text unread. A pair with Key "PlayerData" passes the test and is filled as before. If T is SMJsonData itself, every known key passes, which is the right reading of such a declaration.

I return null for a mismatch instead of throwing, because the summary already promises null for a missing or empty Key or Value, and callers that handle those cases handle this one too. The header comment, the summary and the remark about the returned type all need to mention the option, otherwise they describe only half of the behaviour.

Tests should pin both modes with the same mismatched pair: the default converter returns a GiftItemData, the restricted one returns null. A matching "PlayerStageData" pair through a restricted PlayerClearData converter should return a filled PlayerClearData, which guards against anyone later swapping the type test for a name comparison. An unlisted key should give null in both modes.

@@ -2,7 +2,8 @@
  * Wraps a single SMJsonData object as a two-entry dictionary: Key holds the name from GetName and
  * Value holds the object's own JSON text from SerializeToJson. ConvertFrom reads the pair back.
  * There Key, not the type parameter, chooses which concrete class is created and then filled by
- * DeserializeFromJson.
+ * DeserializeFromJson. A converter constructed to require its declared type returns null instead
+ * when Key names a class that is not a T.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
 {
     static Dictionary<string,int> hash;
 
+	// When true, ConvertFrom only returns objects that are a T.
+	private readonly bool m_requireDeclaredType;
+
+	/// <summary>
+	/// Creates a converter that accepts every known Key, whatever T is.
+	/// </summary>
 	public SMJsonDataConverter()
+		: this( false )
 	{
+	}
+
+	/// <summary>
+	/// Pass true to make ConvertFrom return null when Key names a class that is not a T.
+	/// ConvertTo is not affected.
+	/// </summary>
+	public SMJsonDataConverter(bool a_requireDeclaredType)
+	{
+		m_requireDeclaredType = a_requireDeclaredType;
 	}
 
 	private static string ToSS(object obj)
@@ -53,7 +70,8 @@
 
 	/// <summary>
 	/// Returns null if the argument is not a dictionary, or if Key or Value is missing, empty or
-	/// not a string.
+	/// not a string. Also returns null, without parsing Value, if this converter requires its
+	/// declared type and Key names a class that is not a T.
 	/// </summary>
 	public object ConvertFrom(object a_json)
 	{
@@ -90,28 +108,35 @@
 		{
 		case "PlayerData":
             lv_result = new PlayerData();
-            lv_result.DeserializeFromJson( value );
             break;
         case "MyFriend":
             lv_result = new MyFriendData();
-            lv_result.DeserializeFromJson( value );
             break;
         case "GiftItem":
             lv_result = new GiftItemData();
-            lv_result.DeserializeFromJson( value );
             break;
         case "PlayerStageData":
             lv_result = new PlayerClearData();
-            lv_result.DeserializeFromJson( value );
             break;
         case "PlayerSeriesData":
             lv_result = new PlayerMapData();
-            lv_result.DeserializeFromJson( value );
             break;
 		}
 
-        // Key picks the class, so the returned object is not a T whenever Key names a different
-        // type.
+        if( lv_result == null )
+        {
+            return null;
+        }
+
+        // Key picks the class, so the object is not a T whenever Key names a different type. Only
+        // a converter that requires its declared type rejects it, before Value is parsed.
+        if( m_requireDeclaredType == true && !( lv_result is T ) )
+        {
+            return null;
+        }
+
+        lv_result.DeserializeFromJson( value );
+
         return lv_result;
     }
 }
